In the grouped data form, the knowledge of where a tab keeps its form is written out by hand in several places: validating before saving, resetting after a successful save, discarding the entries, and relabelling the buttons when the selection changes. Each place digs through the nested grids with its own casts and fixed child positions, so a layout change has to be repeated everywhere, and a missed spot would silently skip a tab. We want that knowledge kept in one place, with validation, reset, discard and button behaviour staying exactly as they are for users.

Every tab view has the same nested shape: an outer grid with a header at child 0 and an inner grid at child 1, and inside that the form at child 0 and the two buttons at children 1 and 2. The summary above CreateTabView spells this out and warns that the order must stay as it is, because other code depends on it. That dependency is what I want to narrow.

Today the path from a DynamicGroupItem to its form is spelled out three times. The validation pass takes groupDynamicData.View, tests it for Grid, takes Children[1], tests that for Grid, takes Children[0] and tests that for DynamicDataFormView. The reset after a save repeats the same descent, and so does the discard command. OnSelectionChanged walks the first half of the path as well, to reach the buttons.

The repetition is worse than untidy because each copy fails quietly. When a type test does not match, the block is simply not entered. If somebody wrapped the form in another container and corrected two of the three copies, the third would do nothing for every tab: validation would report no errors, or a discard would leave the controls filled. Neither the compiler nor an exception would point at the forgotten copy.

The descent also hides what each loop is for. In the validation pass the real work is one Validate call and three assignments, yet it sits inside five nested conditions. In both reset loops the payload is a single SetDefaultValues call under three type tests. Once the lookup has a name, each loop body says directly what it does to a tab.

I split the lookup in two because there are two kinds of consumer. GetInnerGrid goes from an item to the grid holding the form and the buttons, and OnSelectionChanged needs exactly that. GetFormView builds on it and returns the form, which is what the three loops need. A single method returning only the form would leave OnSelectionChanged with its own copy of the outer step, and the position of the inner grid would still be known in two places.

An obvious alternative is to remember the form and the buttons when the tab is built, for instance on the item or in a dictionary keyed by it. That would drop the child positions altogether, but it either widens DynamicGroupItem, which lives in another file, or introduces state that has to be kept in step with View. The aim here is to state an existing convention once, and two small private static methods do that without any new state.

I also considered folding the two reset loops into one shared routine, since they look alike. They are not the same, though: the one after a save has a continue guard ahead of the lookup, while the discard loop goes straight to the lookup for every item. Merging them would need a flag to carry that difference, and the flag would obscure a distinction that is easy to read now. With the descent gone, each body is one statement apart from that guard, so little is left to share.

The validation pass needs the most care. At present Validate runs on every form the loop reaches, and hasFindError only decides whether that form is recorded as the one to focus. If I flattened the conditions with !hasFindError in front of the call, short-circuiting would stop validation at the first bad tab, and later tabs would probably not display their errors. So the order has to be form found, then Validate, then !hasFindError, and I put a short comment above the condition to protect it.

Take three visible tabs A, B and C, where Validate returns false for A and true for B and C. Under the present lines A changes nothing, B sets hasFindError, errorView and errorItem, and C is validated but fails the !hasFindError test. Under the new condition A stops at the Validate term, B satisfies all three terms and is recorded, and C runs Validate and then stops at the last term. Both ways there are three Validate calls and errorItem is B.

Now take an item whose View is a plain Label rather than a Grid. The present reset loop fails the first type test and moves on. With the new code GetInnerGrid returns null, GetFormView passes that null along through its conditional access, and the conditional call to SetDefaultValues does nothing. The validation condition likewise fails on its first term, so such an item is passed over just as before.

The selection handler has one more case: SelectedItem can be null, or its binding context can be something other than a DynamicGroupItem. The present expression copes by using conditional access on the result of the as cast. GetInnerGrid therefore accepts a null item and returns null for it, the pattern test in OnSelectionChanged fails, and tabButton and tabResetButton keep the values they had before the test. The fallback described in the comment above that condition still holds.

I keep the indexing itself as strict as it is. An outer Grid with fewer than two children makes Children[1] throw today, and it still throws inside GetInnerGrid; an empty inner grid still fails at Children[0]. Softening that with count checks would turn a broken layout into a silently skipped tab, which is precisely the kind of failure I am trying to make less likely. It would also be a change of behaviour nobody asked for.

The summary on CreateTabView must move along with this. It currently says that OnSelectionChanged and both commands find the form through the child positions, which stops being true once the commands only ask for the form. I reword it to name GetInnerGrid and GetFormView as the readers of those positions, and to say that OnSelectionChanged still takes the buttons from inner children 1 and 2. The warning about the child order stays, because the order still matters.

A test should work through the buttons rather than the private methods, provided the controls can be built in a test host, which still has to be checked. It should pin down that with two failing tabs both get validated and the earlier one is recorded, that a save resets the forms its guard lets through, and that discard resets all of them. A further case with an item whose View is not a Grid would confirm that such an item is passed over without an exception.

@@ -91,8 +91,7 @@
         var tabResetButton = this.resetButton;
         // If the selected content does not have this grid shape, the buttons from the last built
         // tab, held in the fields, are relabelled instead.
-        if ((this.SelectedItem?.BindingContext as DynamicGroupItem)?.View is Grid grid
-            && grid.Children[1] is Grid innerGrid)
+        if (GetInnerGrid(this.SelectedItem?.BindingContext as DynamicGroupItem) is Grid innerGrid)
         {
             tabButton = innerGrid.Children[1] as Button ?? tabButton;
             tabResetButton = innerGrid.Children[2] as Button ?? tabResetButton;
@@ -133,9 +132,9 @@
     /// <summary>
     /// Row 0 holds a header bar with GroupHeaderText. Row 1 holds an inner grid with the
     /// DynamicDataFormView in its row 0, the forward button in row 1 and the discard button in row
-    /// 2. OnSelectionChanged and both commands find the form through Children[1] and then
-    /// Children[0], and the buttons through inner children 1 and 2, so this child order must stay
-    /// as it is.
+    /// 2. GetInnerGrid and GetFormView find the inner grid and the form by these child positions,
+    /// and OnSelectionChanged takes the buttons from inner children 1 and 2, so this child order
+    /// must stay as it is.
     /// </summary>
     private View CreateTabView(DynamicGroupItem dynamicGroupItem)
     {
@@ -197,33 +196,15 @@
                             continue;
                         }
 
-                        var groupView = groupDynamicData.View;
-
-                        if (groupView is Grid grid)
+                        // Validate comes before the hasFindError check, so it also runs on the
+                        // tabs after the first one with errors.
+                        if (GetFormView(groupDynamicData) is DynamicDataFormView dynamicDataFormView
+                            && dynamicDataFormView.Validate()
+                            && !hasFindError)
                         {
-
-                            var view = grid.Children[1];
-
-                            if (view is Grid innerGrid)
-                            {
-                                view = innerGrid.Children[0];
-
-                                if (view is DynamicDataFormView dynamicDataFormView)
-                                {
-                                    var hasErrors = dynamicDataFormView.Validate();
-
-                                    if (hasErrors)
-                                    {
-                                        if (!hasFindError)
-                                        {
-                                            hasFindError = true;
-                                            errorView = dynamicDataFormView;
-                                            errorItem = groupDynamicData; 
-                                        }
-                                    }
-
-                                }
-                            }
+                            hasFindError = true;
+                            errorView = dynamicDataFormView;
+                            errorItem = groupDynamicData;
                         }
                     }
 
@@ -246,22 +227,7 @@
                                 continue;
                             }
 
-                            IView view = groupDynamicData.View;
-                            if (view is Grid grid)
-                            {
-
-                                view = grid.Children[1];
-
-                                if (view is Grid innerGrid)
-                                {
-                                    view = innerGrid.Children[0];
-
-                                    if (view is DynamicDataFormView dynamicDataFormView)
-                                    {
-                                        dynamicDataFormView.SetDefaultValues();
-                                    }
-                                }
-                            }
+                            GetFormView(groupDynamicData)?.SetDefaultValues();
                         }
 
                         // The controls are reset first, then the view model restores its own
@@ -355,23 +321,7 @@
                 // tab is selected.
                 foreach (DynamicGroupItem groupDynamicData in this.ItemsSource)
                 {
-                    IView view = groupDynamicData.View;
-
-                    if (view is Grid grid)
-                    {
-
-                        view = grid.Children[1];
-
-                        if (view is Grid innerGrid)
-                        {
-                            view = innerGrid.Children[0];
-
-                            if (view is DynamicDataFormView dynamicDataFormView)
-                            {
-                                dynamicDataFormView.SetDefaultValues();
-                            }
-                        }
-                    }
+                    GetFormView(groupDynamicData)?.SetDefaultValues();
                 }
 
                 await this.viewModel.SetDefaultValues();
@@ -392,4 +342,22 @@
 
         return mainGrid;
     }
+
+    /// <summary>
+    /// Returns the inner grid that CreateTabView puts into an item's view and that holds the form
+    /// and both buttons, or null when there is no item or its view does not have that shape.
+    /// </summary>
+    private static Grid? GetInnerGrid(DynamicGroupItem? dynamicGroupItem)
+    {
+        return dynamicGroupItem?.View is Grid grid ? grid.Children[1] as Grid : null;
+    }
+
+    /// <summary>
+    /// Returns the form inside an item's view, or null when the view does not have the shape built
+    /// by CreateTabView.
+    /// </summary>
+    private static DynamicDataFormView? GetFormView(DynamicGroupItem dynamicGroupItem)
+    {
+        return GetInnerGrid(dynamicGroupItem)?.Children[0] as DynamicDataFormView;
+    }
 }
